The employee-code filter in the BCI payroll export only works when both ends of the range are filled in. If the user gives only a starting code, such as "from 601 onwards", or only an ending code, the query compares against an empty value and returns nothing. Both the CSV and TXT exports should accept a range that is open at either end. A range with both ends blank should not restrict the employee code at all. Ranges with both ends given, and filters on any other column, must keep behaving as they do today.

Today both public methods turn the column filter into a SQL fragment in the same way. An empty `filtro` adds nothing. "Código Empleado" becomes `between @filtro_valor1 and @filtro_valor2`. Any other column name becomes `like @filtro_valor1`. The values themselves are always bound as parameters in `consultar`, which replaces a null with an empty string before binding. So when a user leaves one end of the employee-code range blank, the blank still takes part in the comparison as an empty string.

That is where the gap lies. Take `filtro` "Código Empleado", `filtro_valor1` "601" and `filtro_valor2` "". The fragment today is " and [Código Empleado] between @filtro_valor1 and @filtro_valor2", with the second parameter bound to "". If the column is numeric, which is probably the case given codes like 601, SQL Server converts the empty string to 0, so the range runs from 601 down to 0 and matches no row. If the column is character data, '' sorts before '601' and the range is again empty. Either way, asking for "601 and up" silently returns an empty table. The mirror case, "" to "603", gives a range from 0 (or '') to 603. That happens to work for numeric codes, but only by accident.

What I want is an open-ended range. A lower bound alone should produce `>= @filtro_valor1`. An upper bound alone should produce `<= @filtro_valor2`. Both bounds should keep the existing `between`. Both blank should add no condition, so an untouched range leaves all codes in.

The same filter logic is copied word for word in `getNominaCSV` and `getNominaTXT`. Growing the branching in both copies would double the chance that the two exports drift apart. I will therefore move the filter construction into one private static helper that takes the column label and the two values and returns the fragment. Both methods will call it and assign the result back to `filtro`. The concatenation into `consultar` stays exactly as it is, including the CSV order `reservado + filtro + vigencia`. The explanatory comment that sat above the CSV block moves to the helper and gains the open-range rule. The TXT summary can keep saying it shares the CSV filtro rules, because now it literally does. The header comment at the top of the file gets a short mention that the employee-code range may be left open.

I also considered handling the blank end inside SQL, with something like `(@filtro_valor2 = '' or [col] <= @filtro_valor2)`, and keeping a single fixed fragment. That mixes string comparisons with a possibly numeric column. It also relies on how the engine handles that OR, and the query text becomes harder to read. Choosing the operator in C# keeps every fragment a plain comparison. It also means only the parameters the fragment mentions matter. `consultar` still binds all six parameters, which is harmless because unused parameters are allowed.

I treat an end as blank when it is null, empty or only whitespace, using `string.IsNullOrWhiteSpace`. A value coming from a text box with a stray space should count as "not given", not as a bound of " ". When a value is not blank, it is still bound exactly as received, so "601" keeps reaching the database unchanged. The `like` branch for other columns is untouched: an empty `filtro_valor1` there still produces `like ''`. Changing that would be a different feature, and the task does not ask for it. The bracket escaping with doubled `]` stays on the identifier exactly as before. The helper keeps using `filtro.Equals("")` for the emptiness test, so a null `filtro` behaves as it does now.

Walking the existing calls through the new lines: the CSV call with "Código Empleado", "601" and "603" still yields " and [Código Empleado] between @filtro_valor1 and @filtro_valor2". The TXT call with "603" and "699" yields the same fragment. The "Nombre" call with "GOMEZ%" still yields " and [Nombre] like @filtro_valor1". Calls with an empty `filtro` still add nothing. So every current result stays the same. The only calls that change are the ones that used to return nothing or relied on an empty bound: "601" and "" now give " and [Código Empleado] >= @filtro_valor1", and "" and "603" give " and [Código Empleado] <= @filtro_valor2".

One more case changes on purpose. With "Código Empleado" selected and both values blank, today's query compares the code between two empty values. For a numeric column that only matches a code of 0. With the new helper no code condition is added, so every employee passing the other filters is returned. I think that is the reading a user expects from an empty range. It is the one behaviour difference a caller could notice besides the open ends.

Tests should pin down the three new shapes against the existing fixture data. On the CSV side, "Código Empleado" with "602" and "" should return codes from 602 upward. "" and "602" should return codes up to 602. Two blanks should return the same rows as calling with an empty `filtro`. The TXT export should get at least one open-ended case, so both entry points are covered by the shared helper. The existing assertions must keep passing unchanged as proof that closed ranges and `like` filters are unaffected.

Nothing else moves: no parameter names, no public signatures, no changes to the reservado or vigencia handling, and no changes to `consultar`.

@@ -4,7 +4,8 @@
  * select and appends SQL fragments. The fragments come from the caller's option labels: reserved
  * status, a column filter and, for CSV only, employment status. The finished text goes to
  * consultar, which binds every value and fills the table. Only the filter column name is spliced
- * into the text, as a bracketed identifier; all values travel as parameters.
+ * into the text, as a bracketed identifier; all values travel as parameters. The employee-code
+ * range may be left open at either end by leaving that value blank.
  */
 using System;
 using Util;
@@ -27,15 +28,7 @@
             else if (reservado.Equals("Sólo NO Reservados"))
                 reservado = " and [Reservado]='N'";
 
-            // An empty filtro adds nothing. "Código Empleado" becomes a range test between both
-            // values; any other name becomes a LIKE on @filtro_valor1, so the caller supplies its
-            // own wildcards. Doubling ] keeps the name inside its brackets, e.g. a]b becomes
-            // [a]]b].
-            if (!filtro.Equals(""))
-                if (filtro.Equals("Código Empleado"))
-                    filtro = " and [" + filtro.Replace("]", "]]") + "] between @filtro_valor1 and @filtro_valor2";
-                else
-                    filtro = " and [" + filtro.Replace("]", "]]") + "] like @filtro_valor1";
+            filtro = armarFiltro(filtro, filtro_valor1, filtro_valor2);
             // Compares [Fecha Término] with the last day of the month. Read as day-month-year, mes
             // 02 and anio 2024 give 01-02-2024, plus one month is 01-03-2024, minus one day is
             // 29-02-2024. A later or null termination counts as vigente; the NOT branch takes the
@@ -65,13 +58,31 @@
             else if (reservado.Equals("Sólo NO Reservados"))
                 reservado = " and [Reservado]='N'";
 
-            if (!filtro.Equals(""))
-                if (filtro.Equals("Código Empleado"))
-                    filtro = " and [" + filtro.Replace("]", "]]") + "] between @filtro_valor1 and @filtro_valor2";
-                else
-                    filtro = " and [" + filtro.Replace("]", "]]") + "] like @filtro_valor1";
+            filtro = armarFiltro(filtro, filtro_valor1, filtro_valor2);
 
             return consultar(consulta + reservado + filtro, empresa, mes, anio, formaPago, filtro_valor1, filtro_valor2);
+        }
+        // Builds the column filter shared by both exports. An empty filtro adds nothing.
+        // "Código Empleado" becomes a range on the two values; a blank end leaves that side open,
+        // so only a lower bound gives >=, only an upper bound gives <=, and two blank ends add no
+        // condition. Any other name becomes a LIKE on @filtro_valor1, so the caller supplies its
+        // own wildcards. Doubling ] keeps the name inside its brackets, e.g. a]b becomes [a]]b].
+        private static string armarFiltro(string filtro, string filtro_valor1, string filtro_valor2)
+        {
+            if (filtro.Equals(""))
+                return "";
+            string columna = " and [" + filtro.Replace("]", "]]") + "]";
+            if (!filtro.Equals("Código Empleado"))
+                return columna + " like @filtro_valor1";
+            bool desde = !string.IsNullOrWhiteSpace(filtro_valor1);
+            bool hasta = !string.IsNullOrWhiteSpace(filtro_valor2);
+            if (desde && hasta)
+                return columna + " between @filtro_valor1 and @filtro_valor2";
+            if (desde)
+                return columna + " >= @filtro_valor1";
+            if (hasta)
+                return columna + " <= @filtro_valor2";
+            return "";
         }
         private static DataTable consultar(string consulta, string empresa, string mes, string anio, string formaPago, string filtro_valor1, string filtro_valor2)
         {
